A column change request can carry changes to several columns, because a single change may name its own column in place of the request-wide one. Working out which jobs the request needs, however, is only possible for one column at a time. A caller that asks about just the request-wide column can miss the "HDLibrary" job when another changed column is the one that uses it. Let a request report the jobs needed across every column it actually changes, and let callers see which columns those are. Existing answers for a single given column must stay exactly as they are.

A request has one mColumnName, but GetColumnName(info) returns the name on the single info when there is one and falls back to the request-wide name only when it is null. So the columns a request really touches are a property of its infos, not of the one field. Nothing gives that set as a whole, and anyone who needs it has to loop and remove repeats by hand.

The gap matters in GetJobsRequired. It takes one ColumnInfo and decides from that column alone: a job that is not a bid master, on a column whose UseLibraryJobInPickRegister is true, gets the "HDLibrary" job as well, and everything else gets only the request's job. That is right for the column passed in, but it says nothing about the others. The request manager calls it with a single column info, so a request with mixed columns is probably judged by one of them only; which one it passes still has to be checked there.

Take a request on an ordinary job with the request-wide column "Notes" and two infos, the first with no name of its own and the second naming "Vendor", where only "Vendor" uses the library job. Calling GetJobsRequired with the info for "Notes" gives an array of one job today, and a pick register on the second change would lack the library. Asking for all columns instead walks "Notes", finds nothing, then walks "Vendor" and returns the request's job followed by the "HDLibrary" job. With two unnamed infos on "Notes", the column list is just "Notes" and the answer is the single job, the same as the existing method gives.

I considered making GetJobsRequired look at the infos as well as its argument. That would quietly widen what present callers get back from a method whose parameter says it is about one column, and more jobs in the result may well mean more work or locking for them. A separate method, GetJobsRequiredForAllColumns, leaves that choice to the caller. It also hands the matching column to the existing method rather than repeating the bid master test and the library job code, so the rule keeps a single home.

Stopping at the first column that uses the library job is enough. The existing method can only ever add that one extra job, so later columns cannot change the result. For a bid master the delegation still returns only the request's own job, since the existing rule excludes it. If no column asks for the library, the request's job is returned alone.

The column list itself deserves to be public, as GetColumnNames, because the same question comes up wherever a request with mixed columns is handled. It keeps the order in which the infos first use each name, and lists each name once. Names are compared as plain strings, so two spellings that differ in case count as two columns; for the job question that only costs one extra lookup.

There are a few edges. GetColumnName can return null when neither the info nor the request has a name, and such an info has no column to report, so it is left out. A name the factory does not know may yield a null ColumnInfo, which I skip rather than fail on. If every info names its own column, the request-wide name does not appear, because nothing is written to it. A request without infos changes no column and needs only its own job.

Tests should pin down the mixed case in both orders, with the library column first and last, and the bid master case returning one job. They should also check that repeated columns are listed once in first-use order, and that GetJobsRequired with the "Notes" info still returns one job for the mixed request. I also want the comments on mColumnName and on GetJobsRequired to say plainly how far each one reaches, since mistaking either for the whole request is the trap here.

@@ -48,6 +48,10 @@
 		public string mJobCode;
 		public string mTableName;
 
+		/// <summary>
+		/// The request-wide column, used by every info that has no column name of its own; see
+		/// GetColumnNames for all the columns the request changes.
+		/// </summary>
 		public string mColumnName;
 		public int mColumnIndex;
 
@@ -124,7 +128,8 @@
 
 		/// <summary>
 		/// A job that is not a bid master, on a column whose UseLibraryJobInPickRegister is true,
-		/// also needs the "HDLibrary" job; any other case needs only the request's job.
+		/// also needs the "HDLibrary" job; any other case needs only the request's job. Only the
+		/// given column is considered; GetJobsRequiredForAllColumns covers the whole request.
 		/// </summary>
 		public Job[] GetJobsRequired(ColumnInfo columnInfo)
 		{
@@ -136,6 +141,25 @@
 			}
 			
 			return new Job[] { curJob };
+		}
+
+		/// <summary>
+		/// Applies the rule of GetJobsRequired to every column the request changes, so the library
+		/// job is included when any one of them needs it.
+		/// </summary>
+		public Job[] GetJobsRequiredForAllColumns()
+		{
+			foreach(string columnName in GetColumnNames())
+			{
+				ColumnInfo columnInfo = Factory.GetColumnInfo(columnName);
+
+				// The library job is the only extra job a column can need, so the first column
+				// that uses it settles the result.
+				if(columnInfo != null && columnInfo.UseLibraryJobInPickRegister == true)
+					return GetJobsRequired(columnInfo);
+			}
+
+			return new Job[] { Job };
 		}
 
 		public ArrayList ColumnChangeInfos
@@ -160,6 +184,25 @@
 				return info.mColumnName;
 			else
 				return mColumnName;
+		}
+
+		/// <summary>
+		/// Returns the columns the infos change, each once and in order of first use. The
+		/// request-wide column is included only if at least one info falls back to it.
+		/// </summary>
+		public string[] GetColumnNames()
+		{
+			List<string> columnNames = new List<string>();
+
+			foreach(ColumnChangeInfo info in mColumnChangeInfos)
+			{
+				string columnName = GetColumnName(info);
+
+				if(columnName != null && !columnNames.Contains(columnName))
+					columnNames.Add(columnName);
+			}
+
+			return columnNames.ToArray();
 		}
 
 		public BusinessObject GetBusinessObject(ColumnChangeInfo info)
